When an agent creates a GameObject through manage_gameobject, it always gets an empty object with only a Transform. Getting a simple visible shape such as a cube or plane means building the mesh, renderer and collider by hand. 'create' should be able to produce Unity's built-in primitives directly.

Today `CreateGameObject` checks the name, resolves the optional parent and then always calls `new GameObject(name)`. Its only other input is `position`. The result is an object whose `components` list, as reported by `Describe`, holds just "Transform". Turning that into a visible shape with the existing tools is awkward. `add_component` can add a `MeshFilter` and `MeshRenderer`, but it cannot assign a mesh or material, so the agent has no way to finish the job. Unity already offers `GameObject.CreatePrimitive`, which builds a fully set-up shape with a mesh, renderer and collider.

I want an optional `primitiveType` string for 'create'. I will add it to the input schema with an enum of the six `PrimitiveType` names, so the tool registry advertises it to clients. When the parameter is absent or empty, creation works exactly as before. When it is given, I call `GameObject.CreatePrimitive` and then set the name. The parenting and `position` handling below run unchanged on either object. `CreatePrimitive` puts the object at the scene root, and the existing `SetParent(parent, false)` moves it afterwards. I could add a separate action such as 'create_primitive', but that would duplicate the parent and position handling. An option on 'create' keeps one code path.

The value is parsed with `Enum.TryParse` without regard to case, so "cube" and "Cube" both work. `TryParse` also accepts numeric strings such as "42", so I add an `Enum.IsDefined` check and reject any value that is not a real member. An invalid name returns an error that lists the supported types. This happens before anything is created, so a bad request leaves the scene untouched, just like the parent-not-found error.

For example, take `{action: "create", name: "Floor", primitiveType: "Plane"}`. Today it produces "Floor" with components ["Transform"]. With the new option it produces "Floor" with Transform, MeshFilter, MeshCollider and MeshRenderer. `{primitiveType: "Teapot"}` returns "Unknown primitiveType: 'Teapot'…" and creates nothing. A test should pin down all three cases: no primitive given, a lower-case name, and a rejected name.

@@ -32,7 +32,8 @@
                     rotation = new { type = "array", items = new { type = "number" }, description = "The local rotation as euler angles [x, y, z]. Used by 'modify'." },
                     scale = new { type = "array", items = new { type = "number" }, description = "The local scale [x, y, z]. Used by 'modify'." },
                     active = new { type = "boolean", description = "Whether the GameObject is active. Used by 'modify'." },
-                    componentType = new { type = "string", description = "The engine Component type to add (e.g., 'Light'). Required for 'add_component'." }
+                    componentType = new { type = "string", description = "The engine Component type to add (e.g., 'Light'). Required for 'add_component'." },
+                    primitiveType = new { type = "string", description = "A built-in primitive shape to create instead of an empty GameObject. Used by 'create'.", @enum = new[] { "Sphere", "Capsule", "Cylinder", "Cube", "Plane", "Quad" } }
                 },
                 required = new[] { "action" }
             })
@@ -107,7 +108,21 @@
                 }
             }
 
-            var gameObject = new GameObject(name);
+            string primitiveName = @params["primitiveType"]?.ToString();
+            GameObject gameObject;
+            if (string.IsNullOrEmpty(primitiveName))
+            {
+                gameObject = new GameObject(name);
+            }
+            else
+            {
+                if (!Enum.TryParse(primitiveName, true, out PrimitiveType primitiveType) || !Enum.IsDefined(typeof(PrimitiveType), primitiveType))
+                {
+                    return Response.Error($"Unknown primitiveType: '{primitiveName}'. Supported types are 'Sphere', 'Capsule', 'Cylinder', 'Cube', 'Plane', 'Quad'.");
+                }
+                gameObject = GameObject.CreatePrimitive(primitiveType);
+                gameObject.name = name;
+            }
             if (parent != null)
             {
                 gameObject.transform.SetParent(parent, false);
